A product category can only be shown as its own description plus its id, so two categories with the same description in different families are told apart by a number. There is also no way to find categories by their place in the department and family chain. Give each category a readable path from department through family to the category itself, leaving out levels that are not available. Allow the cached categories to be searched by words from any level or the external id, ignoring case, with results in hierarchy order. Blank search text should return every category. Existing texts and behaviour stay as they are.

A category sits at the bottom of a three-level chain, and the header comment says as much: it belongs to a family, which belongs to a department, and read-only description properties walk that chain. What is missing is anything that treats the chain as a whole. The one text that identifies a category is the ToString result, which is the description followed by a hash sign and the id. Someone choosing between two categories called Accessories sees Accessories #12 and Accessories #31 and has to know the numbers by heart.

The shared cache is already prepared for more than that. Its include path is ProductFamily.ProductDepartment, so cached categories are meant to arrive with both upper levels loaded. Product already relies on this when it looks up its category in the cache and reads the family and department descriptions from it. A search over the hierarchy therefore needs no new query and no new include, only code that uses what the cache holds.

I leave ToString alone. Extending it to print the chain would be the shortest route, but its text is probably shown or compared somewhere, and it would change without warning for every consumer. The path becomes a separate member instead. I make it a method and not another read-only property because the class is ISyncable, and a new public property could slip into whatever is serialized for synchronisation. I have not checked how that serialization works, so a method is the cautious choice, and it also keeps the entity's mapped shape out of the question.

The path joins department, family and category with a slash, top level first. A category Yogurt with id 7 in family Dairy under department Food gives Yogurt #7 from ToString today and still does afterwards, while the path reads Food / Dairy / Yogurt. If the family is not loaded, the description properties give empty strings, and joining them blindly would produce stray separators in front of Yogurt. I filter blank levels out first, so the path is then simply Yogurt. The same filter covers a category whose own description has not been filled in yet.

For matching, I split the search text on whitespace and require every word to occur in at least one level or in the external id. Testing the whole text against the joined path would be simpler, but it would make users type the separator and keep the levels in order. With words, food yog finds the Yogurt category although the two fragments hit different levels, and yog food finds it as well. Searching food cheese does not, because cheese occurs nowhere in that chain. Matching per level also means the slash in the path never counts as a hit.

The edge cases follow from that rule. Null, empty or all-blank text yields no words, and a condition over no words is true, so the search returns the full list, which is what a picker wants before anything is typed. The external id is optional, so a null there is treated as empty text and never matches a word. A category without a loaded family can still be found by its own description, but not by a family or department word.

Comparison for matching ignores case and is ordinal, because external ids are codes and should not behave differently under another culture. Ordering is for reading, so it uses the current culture, also ignoring case: department, then family, then category description. The id comes last as a tie-breaker, so that categories with identical texts keep a stable order between calls. Sorting on the three levels separately, not on the joined path, prevents the separator from influencing where a family lands relative to one whose name merely begins the same way.

The search lives beside the static cache, as it is a question about all categories, while the matching rule belongs to the single category and can be used on any list a caller already has. The result is a new list, so a caller can change it without disturbing the cached collection. The file needs System for the comparison types and System.Linq for the filtering and ordering. The cache summary and the header comment should both mention the search, since the include path now serves it too.

Tests can build categories in memory for most of this. They should pin the full path, the path with no family and with a family but no department, matching across levels in mixed case and either word order, a hit on the external id, a word that matches nothing, and blank text matching everything. The ordering needs a filled cache, so that test probably depends on how the cache can be loaded in a test setup, which still has to be checked.

@@ -2,11 +2,13 @@
  * Defines a product category under a product family, which in turn belongs to a department, with
  * an optional cost type and external id. The read-only description properties walk this chain and
  * fall back to an empty string when a link is not loaded. A static cache is shared by all
- * categories.
+ * categories, and can be searched by words taken from any level of the chain.
  */
 using DraviNix.GenericData;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace DraviNix.MasterData
@@ -39,6 +41,25 @@
 
         #endregion ToString Override
 
+        #region Hierarchy Path
+
+        /// <summary>
+        /// Descriptions from the department down to the category itself. Levels that are not
+        /// loaded or have no description are left out.
+        /// </summary>
+        private IEnumerable<string> GetHierarchyLevels()
+        {
+            return new[] { DepartmentDescription, FamilyDescription, Description }
+                   .Where(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        public string GetHierarchyPath()
+        {
+            return string.Join(" / ", GetHierarchyLevels());
+        }
+
+        #endregion Hierarchy Path
+
         #region FamilyDescription Read Only
 
         public string FamilyDescription => ProductFamily == null ? "" : ProductFamily.Description;
@@ -61,13 +82,42 @@
 
         #endregion DepartmentDescription Read Only
 
+        #region Hierarchy Match
+
+        /// <summary>
+        /// True when every word of the text occurs in some level of the hierarchy or in the
+        /// external id, ignoring case. Blank text matches every category.
+        /// </summary>
+        public bool MatchesHierarchy(string searchText)
+        {
+            var words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var candidates = GetHierarchyLevels().Concat(new[] { ProductCategoryIdExternal ?? "" }).ToList();
+            return words.All(word => candidates.Any(x => x.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        #endregion Hierarchy Match
+
         #region ProductDepartment Cache
 
         /// <summary>
         /// Static, so one cache instance serves every category; the include path names the same
-        /// family-to-department chain that the description properties read.
+        /// family-to-department chain that the description properties and the search read.
         /// </summary>
         public static CachedEntity<ProductCategory> Cache = new CachedEntity<ProductCategory>(new[] { "ProductFamily.ProductDepartment" });
+
+        /// <summary>
+        /// Cached categories matching the text, ordered by department, family and description.
+        /// </summary>
+        public static List<ProductCategory> SearchHierarchy(string searchText)
+        {
+            return Cache.Entities
+                   .Where(x => x.MatchesHierarchy(searchText))
+                   .OrderBy(x => x.DepartmentDescription, StringComparer.CurrentCultureIgnoreCase)
+                   .ThenBy(x => x.FamilyDescription, StringComparer.CurrentCultureIgnoreCase)
+                   .ThenBy(x => x.Description, StringComparer.CurrentCultureIgnoreCase)
+                   .ThenBy(x => x.ProductCategoryId)
+                   .ToList();
+        }
 
         #endregion ProductDepartment Cache
     }
